The list of transient fields a table structure reports is fixed the first time somebody reads it. A field that joins the table later, such as a custom one, never shows up there, so the answer depends on who asked first. The fields that are not transient have no list at all, and callers must filter for themselves.

Both groups should be available from the structure and always match its current fields. A list already handed out must not change under its holder, and repeated reads should give the same list while nothing relevant has changed. Anything put straight into a returned list need not survive.

TransientFields fills myTransientFields on the first read and returns that array from then on. The only condition for building is that myTransientFields is null, so nothing that happens to Fields afterwards has any effect on the result. The comment above the property admits as much. Fields is a public, mutable array, so nothing tells the structure when it grows.

That matters because the structure really does grow after construction. BxUserTable adds a field to CustomFields and to Fields on a structure that already exists, and custom fields are probably loaded some time after the table is first described. If anything reads TransientFields before that moment, a transient custom field is missing from it for the life of the object. If nobody reads it early, the same field is present. A result that depends on the order of unrelated reads is hard to diagnose from the outside.

Take a structure with A, which is not transient, and B, which is. The first read gives B. Now a transient field C is added to Fields. Under the present lines the next read still gives B alone, because the cached array is not null. Under the new lines the read selects B and C, sees that the cached array holds only B, and returns a new array with both. If an ordinary field D is added instead, the transient selection is still just B, so the same array comes back, while the non-transient side goes from A to A and D.

The other gap is that only one half of the division exists. Code that wants the fields that are not transient has to walk Fields and test IsTransient itself. I add PersistentFields as the counterpart, and both properties go through one helper, SelectFields, which takes the wanted value of the flag. With one selection rule, every field in Fields lands in exactly one of the two lists, and the halves cannot drift apart through separately written loops.

The most obvious remedy is to drop the cached array when a field is added, but the structure does not see additions: callers use Fields.Add directly, and Fields itself can be reassigned. An adding method on the structure would only help callers that switch to it. Comparing a count would miss a replacement, and I would have to check what the array type offers. So I select afresh on each read and compare the outcome with the array I already hold. That also catches a field whose IsTransient changes later, if that is possible, as well as removals.

Building a new array on every read without comparing would be shorter, but today two reads return the same object, and some caller may rely on that. HoldsSameFields keeps this: it walks the held array and the fresh selection together, compares by reference, and also requires the lengths to agree. An empty selection against an empty held array counts as equal, so a table with no transient fields keeps returning one empty array. The comparison assumes the array enumerates in the order of adding. I expect so, but if it did not, the contents would still be right and only the reuse would be lost.

When the selection has changed I create a new array and do not refill the old one. A caller in the middle of a foreach over an earlier result is then not disturbed, and what it holds stays a consistent picture of the moment it asked. The price is that a caller who keeps the array must read the property again to see new fields, which the comment now says. Each read also costs a walk over Fields, which is small for a table's field list, though a loop that reads the property in its condition would do better to hold the result in a local.

There is one more visible difference. An entry added straight to the returned array, or an array a subclass assigns to the protected myTransientFields, lasts today because the cache is never questioned. Now it is replaced at the next read unless it matches Fields. I think that is right, since the property describes Fields, but subclasses still have to be checked for it. The field keeps its name and its protected access, so such code compiles as before.

CustomFields deserves a remark of its own, because adding to it alone does not place a field in either list; only Fields is consulted. Tests should pin down that a transient field added after a first read appears, that an ordinary one leaves the transient array the same object, that an array obtained earlier keeps its contents, and that the two lists together hold every field once, in the order of Fields. A structure built with null for its fields should give two empty lists.

@@ -2,8 +2,10 @@
  * Describes a user table: its names, fields, indexes, logical primary key and foreign keys, which
  * the full constructor copies into the structure's own lists. BxUTObject reads these lists: with
  * no primary-key fields it falls back to Code as the key, and it validates mandatory fields from
- * Fields.
+ * Fields. Fields may grow after construction; TransientFields and PersistentFields divide it in
+ * two and follow it.
  */
+using System.Collections.Generic;
 using BelvoTor;
 
 namespace AlbeTix
@@ -34,6 +36,9 @@
 
         public BxForeignKeyArray ForeignKeys = new BxForeignKeyArray();
 
+        /// <summary>
+        /// A custom field counts in TransientFields or PersistentFields only once it is in Fields too.
+        /// </summary>
         public BxUserFieldArray CustomFields = new BxUserFieldArray();
         
         private bool myDoArchive;
@@ -41,21 +46,29 @@
 
         protected BxUserFieldArray myTransientFields;
         /// <summary>
-        /// Built on first read and then cached, so fields added to Fields afterwards are not
-        /// included.
+        /// The transient fields among Fields at the time of the read. The same list is returned
+        /// until that selection changes; then a new list takes its place, and lists already handed
+        /// out stay as they were.
         /// </summary>
         public BxUserFieldArray TransientFields
         {
             get
             {
-                if (myTransientFields == null)
-                {
-                    myTransientFields = new BxUserFieldArray();
-                    foreach (BxUserTableField f in Fields)
-                        if (f.IsTransient)
-                            myTransientFields.Add(f);
-                }
+                myTransientFields = SelectFields(true, myTransientFields);
                 return myTransientFields;
+            }
+        }
+
+        private BxUserFieldArray myPersistentFields;
+        /// <summary>
+        /// The fields among Fields that are not transient, kept up to date like TransientFields.
+        /// </summary>
+        public BxUserFieldArray PersistentFields
+        {
+            get
+            {
+                myPersistentFields = SelectFields(false, myPersistentFields);
+                return myPersistentFields;
             }
         }
         /// <summary>
@@ -82,6 +95,36 @@
             myDoArchive = doArchive;
         }
 
+        /// <summary>
+        /// Returns current if it still holds the selected fields, otherwise a new list.
+        /// </summary>
+        private BxUserFieldArray SelectFields(bool transient, BxUserFieldArray current)
+        {
+            List<BxUserTableField> selected = new List<BxUserTableField>();
+            foreach (BxUserTableField f in Fields)
+                if (f.IsTransient == transient)
+                    selected.Add(f);
+            if (current != null && HoldsSameFields(current, selected))
+                return current;
+
+            BxUserFieldArray result = new BxUserFieldArray();
+            foreach (BxUserTableField f in selected)
+                result.Add(f);
+            return result;
+        }
+
+        private static bool HoldsSameFields(BxUserFieldArray fields, List<BxUserTableField> expected)
+        {
+            int i = 0;
+            foreach (BxUserTableField f in fields)
+            {
+                if (i >= expected.Count || !ReferenceEquals(f, expected[i]))
+                    return false;
+                i++;
+            }
+            return i == expected.Count;
+        }
+
     }
 
     #endregion
